FenvirioSDKInterface is one flat list of callbacks covering application events, sign-in, banners, web views, floating results, payment and push. A class that only cares about payment results must still write empty bodies for everything else, and nothing in the declaration says which callbacks belong together. Make it possible to implement, or depend on, just one area. Listeners that publicly implement the whole set, and code that calls through FenvirioSDKInterface, must keep compiling and behaving as they do now. Only explicit implementations, or reflection over that interface's own members, may notice the regrouping.

FenvirioSDKInterface opens with onUnityPause, onChangeLanguageSuccess and onRequestPermissionsResult, then runs straight into onAuthInitSuccess, on through the banner and web view callbacks, and ends with the payment and push pairs. There is no boundary between any of these. The only hint of grouping is the header comment, which lists auth, login, banners, web views, payment and push in prose, and the compiler can do nothing with that.

The cost falls on implementers. A C# class that names an interface must supply every member, so a small payment handler with onPaySuccess and onPayFailed does not compile until it also has bodies for onPushReceived, onFloatingFailure, closeFullBannerUser and all the rest. Those bodies would be empty, and they would be repeated in each handler of that sort. The same goes for the consuming side: a method that only reports a payment has to ask for an object that can also handle logout.

The members already sit in runs by area, so the natural answer is to turn each run into its own interface and let FenvirioSDKInterface inherit them all. I get FenvirioAppInterface, FenvirioAuthInterface, FenvirioBannerInterface, FenvirioWebViewInterface, FenvirioFloatingInterface, FenvirioPaymentInterface and FenvirioPushInterface. Each callback is declared exactly once, in its area, and the full interface becomes a list of areas with no members of its own. Signatures, parameter names and return types stay as they stand.

The other obvious route is an abstract base class with empty virtual methods, so that a handler overrides only what it needs. That does not fit here. P3FenvirioSDKListener already derives from MonoBehaviour, and a C# class has one base class, so the helper would have to be a MonoBehaviour itself and would tie every handler to a component. It would also hide a forgotten callback, whereas an interface for one area still makes the compiler insist on all of that area. Default bodies on the interface would have the same hiding effect, and would need a language version that the project may not have.

Most of the grouping follows the present order. The exception is exitApplication and onExitPopupDismissed, which stand between the floating pair and the payment pair although they concern the application as a whole. I place them with the pause, language and permission callbacks. Declaration order in an interface has no bearing on how calls are dispatched, so the move is only about where a reader looks for them.

Three placements are judgement calls. onFailure takes a resultCode and stands right after onLogoutSuccess, so it is probably a sign-in failure and stays in the auth area; whether the SDK also raises it for other operations still has to be checked. onMoveInGame carries a promotionLink and stands next to onWebViewClosed, so I leave it in the web view area. The floating pair has no neighbour it clearly belongs to, so it gets a small area of its own, which is better than pretending it is a banner.

Take the payment handler again, a class whose only callbacks are onPaySuccess(string) and onPayFailed(string). Today, declaring it as a FenvirioSDKInterface is a compile error for each missing member, onPushSuccess and onPushReceived among them. With the areas separated it can declare FenvirioPaymentInterface and compile as it is. If it leaves out onPayFailed it is still rejected, which is the check I want to keep.

For the existing listener, suppose something holds it as a FenvirioSDKInterface and calls onPushSuccess("token", true). Today that binds to the member declared directly on the interface and runs the listener's public method. Afterwards the name is found on the inherited FenvirioPushInterface and runs the same public method with the same two arguments. P3FenvirioSDKListener implements its callbacks as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones, so its class declaration needs no change. As a bonus, the same object can be passed wherever only FenvirioPushInterface is asked for.

Two uses would notice. An explicit implementation written as void FenvirioSDKInterface.onPaySuccess has to name the interface that declares the member, which becomes FenvirioPaymentInterface. Reflection is the other: asking typeof(FenvirioSDKInterface) for its methods returns only those declared on that type, so the result becomes empty and such code would have to walk the inherited interfaces. Neither is likely in a project whose listener uses plain public methods, but a search is worthwhile, along with one for existing types that already carry any of the new names.

No two areas declare the same method name, so there is no ambiguity when a member is called through the combined interface. That is worth preserving: if a later callback were declared in two areas with the same signature, a call through FenvirioSDKInterface would stop compiling. The header comment has to change as well, because it describes FenvirioSDKInterface as the set of callbacks itself; it should say that the callbacks are split by area and that this interface combines them. Each area also gets a one-line summary, so the grouping is explained where it is declared.

A test here is mostly about compilation. One small class implementing only FenvirioPaymentInterface, and another implementing all of FenvirioSDKInterface through public methods, would pin both halves. Calling the second through FenvirioSDKInterface and then through each area, and asserting that the same method receives the same arguments, covers dispatch. An assertion that FenvirioSDKInterface is assignable to each of the seven area interfaces guards against someone adding a new area and forgetting to include it, or dropping one from the list.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enums for plus-button layout, social providers, event stages, result codes,
- * camera image formats and dialog results, along with FenvirioSDKInterface. That interface is the
- * set of callbacks an implementer receives for auth, login, banners, web views, payment and push.
+ * camera image formats and dialog results, along with the Fenvirio SDK callbacks. Those are split
+ * into one interface per area (application, auth, banners, web views, floating, payment and push),
+ * and FenvirioSDKInterface combines all areas for an implementer that receives every callback.
  * Most enum members carry explicit numbers, so casting to and from int gives fixed values.
  */
 using UnityEngine;
@@ -54,10 +55,21 @@
 }
 
 
-public interface FenvirioSDKInterface {
+/// <summary>
+/// Callbacks about the application itself: pause, language, permissions and exit.
+/// </summary>
+public interface FenvirioAppInterface {
     void onUnityPause(string val);
     void onChangeLanguageSuccess ();
     void onRequestPermissionsResult (int requestCode, bool permissionGranted);
+    void exitApplication ();
+    void onExitPopupDismissed ();
+}
+
+/// <summary>
+/// Callbacks for auth set-up, login, reboot and logout.
+/// </summary>
+public interface FenvirioAuthInterface {
     void onAuthInitSuccess (bool guest, bool fenvirio);
     void onInitAuthFailed ();
     /// <summary>
@@ -67,19 +79,60 @@
     void onReboot (string sessionToken, string extendToken, int userType);
     void onLogoutSuccess ();
     void onFailure (string resultCode);
+}
+
+/// <summary>
+/// Callbacks for closing full banners.
+/// </summary>
+public interface FenvirioBannerInterface {
     void closeFullBannerUser (string bannerType);
     void closeFullBannerNothing (string bannerType);
+}
+
+/// <summary>
+/// Callbacks for the agreement, web views and promotion links.
+/// </summary>
+public interface FenvirioWebViewInterface {
     void onAgreementClosed ();
     void onWebViewClosed ();
     void onMoveInGame (string promotionLink);
+}
+
+/// <summary>
+/// Callbacks for the floating result.
+/// </summary>
+public interface FenvirioFloatingInterface {
     void onFloatingSuccess ();
     void onFloatingFailure ();
-    void exitApplication ();
-    void onExitPopupDismissed ();
+}
+
+/// <summary>
+/// Callbacks for the payment result.
+/// </summary>
+public interface FenvirioPaymentInterface {
     void onPaySuccess (string payInfo);
     void onPayFailed (string error);
+}
+
+/// <summary>
+/// Callbacks for push registration and incoming push data.
+/// </summary>
+public interface FenvirioPushInterface {
     void onPushSuccess (string pushToken, bool isGetPush);
     void onPushReceived (string data);
+}
+
+/// <summary>
+/// Every callback of the SDK. Declare new callbacks in the area they belong to, not here.
+/// </summary>
+public interface FenvirioSDKInterface :
+    FenvirioAppInterface,
+    FenvirioAuthInterface,
+    FenvirioBannerInterface,
+    FenvirioWebViewInterface,
+    FenvirioFloatingInterface,
+    FenvirioPaymentInterface,
+    FenvirioPushInterface {
 }
 
 public enum AdroidActivityResultCodes {
